The gold zone's reward is fixed in code: one fill always takes 2 seconds and always pays 3 coins, however long the player has been standing inside. Designers want to tune the fill time, the base payout and the pop-up length per zone from the inspector. They also want staying put to be rewarded: each consecutive payout in one visit should pay a little more, up to a cap, and leaving should reset this. With defaults, the first payout of a visit must still be 3 coins after 2 seconds. Short fill times must not break the coin pop-up or pay out every frame.

Today the zone's whole economy is three literals. FixedUpdate divides elapsedTime by 2f to get fillAmount, pays out when fillAmount reaches 1f, and calls CoinManager.instance.AddCoin(3, false). GetCoinEffect tweens the coin group and both sprite alphas over 1f. None of this can be changed without editing the script, and every zone in every level behaves the same. Nothing in the payout depends on how long the player has already stayed, so the loop sound, dance effects and animator flag celebrate a reward that never grows.

I want inspector fields for the fill duration, the base coins per payout, the bonus step per consecutive payout, the cap on that bonus, and the pop-up duration. Their defaults are 2, 3, 1, 3 and 1, so the timing and the first payout of a visit match what the literals give now. The only default behaviour that changes is the one the task asks for: later payouts in the same visit are larger. The scene setup builds the zone with Make<GoldZone> and then fills its references, so new public fields with initialisers leave that path working; the new values simply start at their defaults.

The streak is a private counter of payouts already made during the current visit. OnTriggerEnter2D already resets elapsedTime and fillAmount and says so in a comment, so resetting the streak belongs there too, and the comment gets widened to say progress and bonus are both discarded. OnTriggerExit2D does not need to touch it, because no payout can happen while isEnter is false and the next entry clears it anyway. This keeps the reset in one place.

The payout is sized before the streak advances. That is what makes the first fill of every visit pay exactly coinsPerPayout, keeping the tutorial's first CheckGetGold on the same amount it sees today. The bonus is payoutStreak times streakBonusStep, limited by Mathf.Min to maxStreakBonus. To keep the counter from running away during a very long stay, it only advances while streakBonusStep is positive and the product is still below the cap. Once the bonus is capped, the counter stops moving, so the multiplication can never overflow.

With defaults, a player who stays four payouts gets 3, then 4, then 5, then 6 coins, and 6 from then on. Under the present lines the same stay gives 3, 3, 3, 3. With streakBonusStep 2 and maxStreakBonus 3, the sequence is 3, 5, 6, 6. The counter goes from 0 to 1 to 2 and stops there, because 2 times 2 is already not below 3. With streakBonusStep 0 the zone behaves like the old fixed payout, which gives designers an easy way to turn the feature off for a single zone.

Making the fill duration configurable opens a hole the literal never had. If someone sets it to 0, elapsedTime / 0 is positive infinity after the first step, so the zone would pay on every physics step. A negative value would never fill at all. OnValidate clamps the inspector values to sensible minimums, and I add a MinDuration of 0.1 for the durations. OnValidate only runs in the editor, though, so FixedUpdate also reads Mathf.Max(fillDuration, MinDuration) before dividing. That way a value set from code at runtime is safe too. The comment with the worked example gets rewritten to say it assumes fillDuration 2, so it stays true.

The second hole concerns the pop-up. Today a fill takes 2 seconds and the pop-up 1 second, so two pop-ups never overlap. GetCoinEffect captures originalPos from the group's current localPosition each time and restores it in setOnComplete. Once the fill can be shorter than the pop-up, a new payout can start while the group is halfway up. It would then capture that raised position as its "original" and snap back to it, and the group would creep upward with every payout. The old alpha tweens would also keep writing alongside the new ones.

I could fix the creep by keeping a flag that skips a pop-up while one is running, but that hides payouts the player actually received. Instead I record the resting position once in Awake. At the start of every pop-up I cancel any LeanTween work on the group and both sprite objects and put the group back at rest. The new pop-up then starts from a clean state, and the completion callback restores the same fixed position every time. This probably matches today's behaviour exactly, as long as nothing else in the program moves coinImageGroup after startup, which still has to be checked. The move target stays absolute local Y 1, as it is now.

The tweens take their duration from the new pop-up field instead of 1f. The summary on GetCoinEffect currently says "over 1 s" and "over the same second", and it gets reworded to refer to the configured duration. The file header likewise describes a 2 s fill and 3 coins per fill. I rewrite it to describe the configurable fill, the base payout and the capped streak bonus, so no comment in the file contradicts the code.

Some things I deliberately leave alone. The pause behaviour when isGaming goes false stays as it is. So do the SFX calls, the tutorial notifications and the AddCoin call's second argument. The animator flag and dance effects are untouched. The tutorial still receives one CheckGetGold per payout, regardless of its size.

A few edge cases need attention. A maxStreakBonus of 0 means the guard never lets the counter advance, so every payout is the base amount. A coinsPerPayout of 0 with a positive step gives 0, 1, 2 and so on, which is odd but legal, and OnValidate keeps it from going negative. Cancelling tweens on the sprite objects leaves their alpha wherever it was, but the new value tween starts at 1 and sets alpha on its first update, so the sprite reappears fully opaque.

A test should pin down several things. With defaults, a player who stays 2 seconds gets exactly 3 coins, matching today. Staying for successive fills gives 3, 4, 5, 6, 6. Leaving and re-entering restarts at 3. A fillDuration of 0 still waits MinDuration between payouts. With fillDuration below the pop-up duration, the coin group's local position after many payouts equals its position at Awake.

@@ -1,9 +1,11 @@
 /*
  * Trigger zone that pays coins while the player, tagged PlayerWrapper, stays inside. Entering
- * resets the timer and starts the loop sound, dance effects and animator flag. While gaming,
- * FixedUpdate fills filledImage over 2 s, and each full fill adds 3 coins, plays a coin pop-up and
- * starts over. Leaving undoes the sound, dance and animator state. The tutorial is told about each
- * enter, exit and payout.
+ * resets the timer and the payout streak and starts the loop sound, dance effects and animator
+ * flag. While gaming, FixedUpdate fills filledImage over fillDuration seconds, and each full fill
+ * pays coinsPerPayout plus a streak bonus that grows by streakBonusStep with every consecutive
+ * payout of the visit, up to maxStreakBonus, then plays a coin pop-up and starts over. Leaving
+ * undoes the sound, dance and animator state. The tutorial is told about each enter, exit and
+ * payout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,47 @@
     public GameObject coinImageGroup;
     public SpriteRenderer coinSpriteRenderer;
     public SpriteRenderer coinIndicatorSpriteRenderer;
+    [Tooltip("Seconds the player must stay inside to fill the bar once.")]
+    public float fillDuration = 2f;
+    [Tooltip("Coins paid for every full fill before any streak bonus.")]
+    public int coinsPerPayout = 3;
+    [Tooltip("Extra coins added for each earlier payout made during the same visit.")]
+    public int streakBonusStep = 1;
+    [Tooltip("Upper limit of the extra coins a streak can add to one payout.")]
+    public int maxStreakBonus = 3;
+    [Tooltip("Seconds the coin pop-up takes to rise and fade.")]
+    public float coinEffectDuration = 1f;
     /// <summary>
     /// Set by the trigger callbacks and read by FixedUpdate to decide whether the timer runs.
     /// </summary>
     bool isEnter;
     float elapsedTime;
+    /// <summary>
+    /// Number of payouts already counted towards the streak bonus during the current visit.
+    /// </summary>
+    int payoutStreak;
+    Vector3 coinGroupRestPos;
+
+    /// <summary>
+    /// Shortest fill or pop-up duration accepted, so a zero or negative setting can neither
+    /// divide by zero nor pay out on every physics step.
+    /// </summary>
+    const float MinDuration = 0.1f;
+
+    private void Awake()
+    {
+        // Captured once so that a pop-up cut short by the next one can never shift the rest point.
+        coinGroupRestPos = coinImageGroup.transform.localPosition;
+    }
+
+    private void OnValidate()
+    {
+        fillDuration = Mathf.Max(MinDuration, fillDuration);
+        coinsPerPayout = Mathf.Max(0, coinsPerPayout);
+        streakBonusStep = Mathf.Max(0, streakBonusStep);
+        maxStreakBonus = Mathf.Max(0, maxStreakBonus);
+        coinEffectDuration = Mathf.Max(MinDuration, coinEffectDuration);
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -30,9 +68,11 @@
                 GlobalSFXManager.instance.PlaySFXLoop(GlobalSFXManager.instance.enterGoldZone);
             }
 
-            // Each entry starts a fresh 2 s cycle; progress from an earlier visit is discarded.
+            // Each entry starts a fresh cycle and a fresh streak; progress and bonus from an
+            // earlier visit are discarded.
             filledImage.fillAmount = 0;
             elapsedTime = 0;
+            payoutStreak = 0;
             isEnter = true;
             PlayerController.instance.DanceEffects(true);
             animator.SetBool("isEnter", true);
@@ -71,15 +111,16 @@
             // stopped.
             if (isEnter && GameManager.instance.isGaming)
             {
+                float duration = Mathf.Max(fillDuration, MinDuration);
                 elapsedTime = elapsedTime + Time.fixedDeltaTime;
-                // For example, elapsedTime 1.0 gives fillAmount 0.5, and the payout triggers once
-                // it reaches 2.0.
-                filledImage.fillAmount = elapsedTime / 2f;
+                // For example, with fillDuration 2, elapsedTime 1.0 gives fillAmount 0.5, and the
+                // payout triggers once it reaches 2.0.
+                filledImage.fillAmount = elapsedTime / duration;
 
 
                 if (filledImage.fillAmount >= 1f)
                 {
-                    // Both values are cleared so the next cycle again takes the full 2 s.
+                    // Both values are cleared so the next cycle again takes the full fillDuration.
                     filledImage.fillAmount = 0;
                     elapsedTime = 0;
 
@@ -88,7 +129,15 @@
                         GlobalSFXManager.instance.PlaySFX(GlobalSFXManager.instance.getCoinbyGoldZone);
                     }
 
-                    CoinManager.instance.AddCoin(3, false);
+                    // The payout is sized before the streak advances, so the first fill of a visit
+                    // pays exactly coinsPerPayout. The streak stops once the bonus is capped.
+                    int payout = CurrentPayout();
+                    if (streakBonusStep > 0 && payoutStreak * streakBonusStep < maxStreakBonus)
+                    {
+                        payoutStreak++;
+                    }
+
+                    CoinManager.instance.AddCoin(payout, false);
                     GetCoinEffect();
                     if (GameManager.instance.isTutorial)
                     {
@@ -100,18 +149,34 @@
     }
 
     /// <summary>
-    /// Raises the coin group to local Y 1 over 1 s while fading both coin sprites from alpha 1 to 0
-    /// over the same second.
+    /// Coins for the next payout: coinsPerPayout plus streakBonusStep for every payout already
+    /// counted in this visit, with the bonus capped at maxStreakBonus.
+    /// </summary>
+    private int CurrentPayout()
+    {
+        int bonus = Mathf.Min(payoutStreak * streakBonusStep, maxStreakBonus);
+        return coinsPerPayout + Mathf.Max(0, bonus);
+    }
+
+    /// <summary>
+    /// Raises the coin group to local Y 1 over coinEffectDuration seconds while fading both coin
+    /// sprites from alpha 1 to 0 over the same time.
     /// </summary>
     private void GetCoinEffect() 
     {
-        // Captured so that the group snaps back to its starting point when the rise finishes.
-        Vector3 originalPos = coinImageGroup.transform.localPosition;
+        float duration = Mathf.Max(coinEffectDuration, MinDuration);
+
+        // A pop-up still running is stopped and put back at rest before the next one starts, so
+        // short fill durations cannot stack tweens or drift the group upwards.
+        LeanTween.cancel(coinImageGroup);
+        LeanTween.cancel(coinSpriteRenderer.gameObject);
+        LeanTween.cancel(coinIndicatorSpriteRenderer.gameObject);
+        coinImageGroup.transform.localPosition = coinGroupRestPos;
 
         coinImageGroup.SetActive(true);
-        LeanTween.moveLocalY(coinImageGroup.gameObject, 1f, 1f).setOnComplete(() => coinImageGroup.transform.localPosition = originalPos);
+        LeanTween.moveLocalY(coinImageGroup.gameObject, 1f, duration).setOnComplete(() => coinImageGroup.transform.localPosition = coinGroupRestPos);
 
-        LeanTween.value(coinSpriteRenderer.gameObject, 1, 0, 1f)
+        LeanTween.value(coinSpriteRenderer.gameObject, 1, 0, duration)
             .setOnUpdate((value) =>
             {
                 Color tempColor = coinSpriteRenderer.color;
@@ -120,7 +185,7 @@
             }
         );
 
-        LeanTween.value(coinIndicatorSpriteRenderer.gameObject, 1, 0, 1f)
+        LeanTween.value(coinIndicatorSpriteRenderer.gameObject, 1, 0, duration)
             .setOnUpdate((value) =>
             {
                 Color tempColor = coinIndicatorSpriteRenderer.color;
